When the calibration suite is judged not ready, the hardware settings give only a plain "no". A missing installation, an unreadable version, missing calibration WAV files, an absent or broken settings file and an unrecognised headphone name all look the same, so whoever sets up the machine has to guess what to repair. We want the settings to say which condition the readiness check stopped on, and to show the headphone name read from the settings file. The existing yes/no answer, the version it hands back and the order of the checks must stay as they are.

IsSupportedSuiteVersion answers one question with a bool, but that bool summarises quite different situations. A null registry key, a missing Version value, a value that does not parse, an empty WAV list and a NONE on either channel all end in return false. The only extra hint is the out parameter, which is null for the registry failures and filled for the later ones. That splits the failures into two groups and leaves the person at the machine guessing within each.

The constructor makes it worse, because it knows something that it then drops. It sets both outputs to NONE, returns early if the settings file does not exist, and swallows any exception while loading. By the time the readiness check compares LeftOutput and RightOutput with NONE, a missing file, malformed XML and a headphone name nobody handles have become the same value. No later code can separate them without reading the file again.

So the need has two halves. The constructor has to remember why the outputs are NONE, and the readiness check has to report which of its conditions fails. I want both to speak the same vocabulary, so one nested enum, SetupProblem, covers them: SettingsFileMissing, SettingsFileUnreadable and HeadphonesNotRecognised come from the constructor, the others from the registry and WAV checks, and None means ready.

The obvious alternative is a second method that repeats the checks and returns a reason. I do not like it, because two copies of the same conditions drift apart, and then the bool says no while the reason says all is well. Instead the existing body becomes FindSetupProblem, and IsSupportedSuiteVersion only compares its result with None. The two answers come from the same conditions, so they cannot disagree on a given call.

Another option is to return a ready-made sentence. An enum is the better fit here: a caller can branch on it, translate it or choose its own wording, and a test can compare it exactly. The one piece of text worth exposing is the headphone name itself, since "not recognised" is of little use without knowing what was read. ConfiguredHeadphones carries that string unchanged, and it stays null when the file is missing or cannot be loaded.

In the constructor I let the recorded problem advance with the work. It starts as SettingsFileMissing, moves to SettingsFileUnreadable once File.Exists has passed, and gets its final value only after both channels are parsed. The early return and the empty catch then need no code of their own, because whatever point the constructor reaches, the field already describes it. The outputs themselves are assigned exactly as today.

The final value depends on the outputs rather than on the name. If either channel is NONE after parsing, the problem is HeadphonesNotRecognised; otherwise it is None. This matters for consistency: the readiness check returns the recorded problem precisely when a channel is NONE, so it must never find None recorded there. Tying the field to the same comparison guarantees that, since both output setters are private and the constructor is presumably the only place that uses them.

Take a machine whose registry holds "2.1" and which has WAV files, but whose settings file names the headphones "headset". Assuming the parser gives NONE for a name it does not know, the present check returns false with Version 2.1 and nothing more. With the change IsSupportedSuiteVersion still returns false with 2.1, FindSetupProblem returns HeadphonesNotRecognised, and ConfiguredHeadphones is "headset", which points straight at the setting to correct.

The second example is a registry value of "abc". Today the Version constructor throws, the catch swallows it, and control falls to the last return false with Version still null. Under the new lines the same exception lands in the same catch, which sees Version is null and returns VersionInvalid. The bool is still false and the out value still null, so existing callers notice no difference.

That catch needs some care, because it guards more than the parsing. AvailableWaveFiles is read inside the same try, and listing a folder can probably fail, for instance when access is denied. Today that also yields false, with the parsed version already handed out. I keep the single try and use Version to tell the cases apart: null means parsing failed, anything else means the WAV listing failed. The latter reports CalibrationFilesUnavailable, the same member used for an empty list, and its comment says it covers both.

The order of the checks stays: registry key, Version value, parsing, WAV files, then outputs. Only the first failure is reported, so a machine with neither WAV files nor a settings file reports CalibrationFilesUnavailable, and the settings problem appears once the WAV files are in place. Collecting every failure at once would mean parsing and listing past points where the method stops today, and repairing one thing at a time is good enough for setup work.

Compatibility is simple. The device code creates the object with new HitRemHardwareSettings() and assigns it to HardwareSettings on its logic object; the constructor still takes no arguments and the class still fills the same role. The signature of IsSupportedSuiteVersion is unchanged, including its oddly capitalised parameter name. I leave the IHardwareSettings interface alone, so code wanting the reason has to hold the concrete type; whether the interface should offer it too is a separate question that touches other files.

One difference in freshness deserves a comment. The settings file is read once, in the constructor, so the settings problem and ConfiguredHeadphones describe that moment, whereas the registry value and the WAV list are consulted on each call. Someone who corrects the settings file needs a new instance before the answer changes. That already holds for the outputs, and re-reading the file only for the diagnosis would let the reason contradict the outputs it is meant to explain.

Tests should pin the pairing first: for each arrangement, the bool is true exactly when the reason is None, and both calls hand out the same version. Then one case per member: no key, no Version value, "abc", a valid version with no WAV files, no settings file, a malformed one, and an unknown headphone name with ConfiguredHeadphones checked. The registry and the common data folder are machine-wide, so these probably run as integration checks on a prepared machine.

@@ -3,7 +3,8 @@
  * file under the common application data folder, lists calibration WAV files from a folder beside
  * it, and reads a product version from the registry. The constructor reads the XML once, while the
  * file list is re-read on every access. IsSupportedSuiteVersion combines the registry version, the
- * file list and both channel outputs into one readiness check.
+ * file list and both channel outputs into one readiness check, and FindSetupProblem names the
+ * first condition on which that check stops.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 {
     internal class HitRemHardwareSettings: IHardwareSettings
     {
+        /// <summary>
+        /// The conditions that keep the suite from being ready. The settings file members are
+        /// found in the constructor, the others each time FindSetupProblem is called.
+        /// </summary>
+        public enum SetupProblem
+        {
+            /// <summary>Everything needed is in place.</summary>
+            None,
+            /// <summary>The registry key of the suite does not exist.</summary>
+            SuiteNotInstalled,
+            /// <summary>The registry key exists but has no Version value.</summary>
+            VersionMissing,
+            /// <summary>The Version value cannot be parsed as a Version.</summary>
+            VersionInvalid,
+            /// <summary>No calibration WAV file is found, or the folder cannot be listed.</summary>
+            CalibrationFilesUnavailable,
+            /// <summary>The XML settings file does not exist.</summary>
+            SettingsFileMissing,
+            /// <summary>The XML settings file exists but cannot be read.</summary>
+            SettingsFileUnreadable,
+            /// <summary>The headphone name is absent or is not a known one.</summary>
+            HeadphonesNotRecognised
+        }
+
+        // Why the outputs are NONE, or SetupProblem.None when both channels are configured.
+        SetupProblem settingsProblem;
         OutputTransducer leftOutput;
         OutputTransducer rightOutput;
 
@@ -30,10 +57,14 @@
             String location = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\HIT-RemPEx\hitrem.xml";
             LeftOutput = OutputTransducer.NONE;
             RightOutput = OutputTransducer.NONE;
+            // settingsProblem advances with the work below, so leaving early or through the catch
+            // keeps the value that describes the step that was reached.
+            settingsProblem = SetupProblem.SettingsFileMissing;
             try
             {
                 if (!File.Exists(location))
                     return;
+                settingsProblem = SetupProblem.SettingsFileUnreadable;
                 XmlDocument d = new XmlDocument();
                 d.XmlResolver = null;
                 d.Load(location);
@@ -44,6 +75,12 @@
 
                 LeftOutput = ParseOutputTransducer(o, true);
                 RightOutput = ParseOutputTransducer(o, false);
+
+                ConfiguredHeadphones = o;
+                if (LeftOutput == OutputTransducer.NONE || RightOutput == OutputTransducer.NONE)
+                    settingsProblem = SetupProblem.HeadphonesNotRecognised;
+                else
+                    settingsProblem = SetupProblem.None;
             }
             catch
             {
@@ -94,6 +131,22 @@
         /// </summary>
         public bool IsSupportedSuiteVersion(out Version Version)
         {
+            return FindSetupProblem(out Version) == SetupProblem.None;
+        }
+
+        /// <summary>
+        /// The headphone name as it was read from the settings file, whether or not it is a known
+        /// one; null when the file is missing or cannot be read.
+        /// </summary>
+        public string ConfiguredHeadphones { get; private set; }
+
+        /// <summary>
+        /// Returns the first condition that keeps the suite from being ready, or
+        /// SetupProblem.None when it is ready. The registry and the WAV files are looked up on
+        /// each call; the settings file is judged as it was when this instance was created.
+        /// </summary>
+        public SetupProblem FindSetupProblem(out Version Version)
+        {
             Version = null;
 
             RegistryKey productkey;
@@ -101,44 +154,45 @@
             productkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\HIT_Rem_Px");
             if (productkey == null)
             {
-                return false;
+                return SetupProblem.SuiteNotInstalled;
             }
             else
             {
                 object value = productkey.GetValue("Version");
                 if (value == null)
                 {
-                    return false;
+                    return SetupProblem.VersionMissing;
                 }
                 else
                 {
                     try
                     {
                         // Version is assigned before the remaining checks, so the caller can
-                        // receive a parsed version even when the method returns false; an
+                        // receive a parsed version even when a problem is returned; an
                         // unparsable value such as "abc" throws, is caught, and leaves Version
                         // null.
                         Version = new Version(value.ToString());
                         if (!AvailableWaveFiles.Any())
                         {
-                            return false;
+                            return SetupProblem.CalibrationFilesUnavailable;
                         }
-                        if (LeftOutput == OutputTransducer.NONE)
+                        if (LeftOutput == OutputTransducer.NONE || RightOutput == OutputTransducer.NONE)
                         {
-                            return false;
+                            return settingsProblem;
                         }
-                        if (RightOutput == OutputTransducer.NONE)
-                        {
-                            return false;
-                        }
-                        return true;
+                        return SetupProblem.None;
                     }
                     catch (Exception)
                     {
+                        // With a parsed Version, only listing the WAV files can have failed.
+                        if (Version == null)
+                        {
+                            return SetupProblem.VersionInvalid;
+                        }
+                        return SetupProblem.CalibrationFilesUnavailable;
                     }
                 }
             }
-            return false;
         }
 
         private OutputTransducer ParseOutputTransducer(string outputName, bool isLeft)
